The RSE filter hands whatever it receives straight to the native routine. If the straightedge is longer than the profile, the sample interval is zero or negative, or the profile has NaN or infinite samples, the native code either fails with no useful explanation or produces meaningless deviations. A null profile even throws outside the error handling. Such inputs should be rejected before the native call and reported as a failed result that explains which input is wrong.

Right now `Analyze` allocates a deviations buffer sized to `elevation.Length` and passes the profile, `sampleInterval` and `StraightedgeLength` directly to `NativeMethods.RseDllDrv`. The only outcomes it tells apart are a non-1 return code, an empty range (`deviationEnd <= deviationStart`), and an exception inside the try. The comment in that branch already admits that an empty range probably means no deviation could be found within the template length, so it reports a `FortranEvent` that says nothing about the cause. A null `elevation` is worse. `elevation.Length` is read before the try, so the caller gets a raw NullReferenceException instead of a failed result.

The gap is that nothing checks whether the inputs make sense for a rolling straightedge at all. The straightedge has to fit on the profile, so it can be no longer than `(elevation.Length - 1) * sampleInterval`. It has to cover at least two sample intervals, or there is probably no interior sample to measure against. The interval must be a positive finite distance. The profile samples must be finite, because a single NaN will probably spread through the Fortran arithmetic into every deviation near it. None of this depends on the native library, so it belongs here, where the straightedge length lives.

I prefer one private validation method that returns an exception or null, and `Analyze` wraps any exception in `new DeviationResult(...)`. Throwing would break the class's contract, since the catch comment says problems come back as failed results, and the caller in Analyzer only inspects the returned `DeviationResult`. Validating in the constructor would not work either, because the profile-length check needs the profile and interval. I use `ArgumentOutOfRangeException` for the numeric limits and `ArgumentException` for profile problems, so the message names the offending parameter. The "two intervals" minimum goes into a named constant so the rule and its message stay in step.

Edge cases: a straightedge exactly equal to the profile length is allowed, because the comparison is strictly greater, and it gives a single placement. A straightedge of exactly two intervals passes. A NaN straightedge fails the span check, because NaN comparisons are false and I test `float.IsNaN` explicitly. An empty array is rejected before the profile length would go negative. A null profile now produces a failed `DeviationResult` instead of an exception. Callers can notice this, but they already have to handle failed results. The non-finite scan is linear and cheap next to the native analysis. Valid inputs reach `RseDllDrv` exactly as before, so successful results do not change.

For example, take `sampleInterval` 0.25, ten samples, and a straightedge of 3.0. The profile spans 9 × 0.25 = 2.25. Today the native call runs, probably leaves the indices untouched, and the caller gets a `FortranEvent` failure. With the check, the caller gets a failed result whose exception says the straightedge is longer than the profile. With `sampleInterval` 0.25, a straightedge of 0.4 and one hundred samples, today the native code runs with under two intervals per straightedge. Now the result carries an out-of-range error for `StraightedgeLength`, because 0.4 < 2 × 0.25 = 0.5.

Tests should pin each rejection: a null or empty profile, intervals of zero, negative and NaN, a straightedge under two intervals, a straightedge longer than the profile, and a NaN sample at a known index with that index in the message. They should also confirm that a straightedge exactly equal to the profile length still reaches the native routine.

@@ -6,6 +6,10 @@
     {
         private float StraightedgeLength { get; set;  }
 
+        // The straightedge must cover at least this many sample intervals for a deviation to be
+        // measurable between its end points.
+        private const int MinimumSamplesPerStraightedge = 2;
+
         public Filter(float aStraightedgeLength)
         {
             StraightedgeLength = aStraightedgeLength;
@@ -13,6 +17,14 @@
 
         public DeviationResult Analyze(float sampleInterval, float[] elevation)
         {
+            var inputError = ValidateInput(sampleInterval, elevation);
+            if (inputError != null)
+            {
+                // Inputs the native routine cannot handle meaningfully are rejected up front and
+                // reported the same way as other failures.
+                return new DeviationResult(inputError);
+            }
+
             int deviationStart;
             int deviationEnd;
             // The output array is sized to match the input, because the native code writes one
@@ -52,5 +64,34 @@
                 return new DeviationResult(ex);
             }
         }
+
+        private Exception ValidateInput(float sampleInterval, float[] elevation)
+        {
+            if (elevation == null || elevation.Length == 0)
+            {
+                return new ArgumentException("The elevation profile contains no samples.", nameof(elevation));
+            }
+            if (float.IsNaN(sampleInterval) || float.IsInfinity(sampleInterval) || sampleInterval <= 0f)
+            {
+                return new ArgumentOutOfRangeException(nameof(sampleInterval), sampleInterval, "The sample interval must be a positive, finite distance.");
+            }
+            if (float.IsNaN(StraightedgeLength) || float.IsInfinity(StraightedgeLength) || StraightedgeLength < MinimumSamplesPerStraightedge * sampleInterval)
+            {
+                return new ArgumentOutOfRangeException(nameof(StraightedgeLength), StraightedgeLength, $"The straightedge must span at least {MinimumSamplesPerStraightedge} sample intervals.");
+            }
+            float profileLength = (elevation.Length - 1) * sampleInterval;
+            if (StraightedgeLength > profileLength)
+            {
+                return new ArgumentException("The straightedge is longer than the elevation profile.", nameof(elevation));
+            }
+            for (int i = 0; i < elevation.Length; i++)
+            {
+                if (float.IsNaN(elevation[i]) || float.IsInfinity(elevation[i]))
+                {
+                    return new ArgumentException($"Elevation sample {i} is not a finite value.", nameof(elevation));
+                }
+            }
+            return null;
+        }
     }
 }
